A particle system whose name happens to be a number cannot be reached by that name. Any string that parses as an integer is treated purely as a list position, so if it lies outside the list the request is silently dropped, even when an entry in m_ParticleSystems is called exactly that. Such a string should play, pause or stop every system with the matching name, as other names do. Numbers that are valid positions must keep selecting that position, an empty slot there must still be ignored, and numbers matching nothing should stay silent.

The header promises that a system is chosen by a string that is either a list index or an exact name. The present code decides between the two on one fact only, namely whether int.TryParse accepts the string. If it does, isNumber is true and the code enters the index branch, and the name search sits in the else of that same test. So a string that looks like an integer never gets as far as a name comparison, whatever the list contains.

That is harmless while the number is a real position. It goes wrong when it is not. The bounds check on index against zero and m_ParticleSystems.Count fails, there is no other path, and the call ends without doing anything. An entry whose name is exactly that string is sitting in the list, but it is skipped without a warning. Whoever set up the string has nothing to go on, because the outcome looks the same as a typo.

Take a list of three entries named "Smoke", "Sparks" and "2024", and a play request for "2024". Today the parse succeeds with 2024, the comparison with a Count of 3 fails, and nothing plays. With the new condition the parse still succeeds, but 2024 is not inside the list, so isIndex is false and the name loop runs. It finds the entry at position 2 and plays it. A request for "1" on the same list gives index 1 before and after, and plays "Sparks" both times.

The rule is odd at its edges as well. A string of digits too long for an int makes TryParse return false, so it already goes to the name search today, while a shorter number does not. A negative string such as "-1" parses, fails the lower bound and is dropped, although it could perfectly well be a name. Making the decision depend on whether the number points into the list removes both oddities, since everything that is not a usable position is then treated alike.

I considered searching by name first and falling back to the index. That would also reach the entry called "2024", but it would change what existing strings do: with an entry named "1" sitting at position 0, a request for "1" would move from position 1 to position 0. Strings that are valid positions work today and are probably already stored in animation data, so the position has to win. Tightening the parse to plain digits is no good either, because TryParse accepts surrounding blanks and a leading sign, and a string like " 1" selects position 1 today and should go on doing so.

The empty slot needs a deliberate decision. If the number is inside the list but the entry there is null, today's code does nothing. I keep that: the bounds belong to the question of whether the string is an index, while the null test stays inside the index branch. Folding the null test into isIndex would be shorter, but then a cleared slot would suddenly make the same number act as a name and perhaps start some other system. A number that points into the list always means the position, and a comment says so.

One ambiguity remains, and I accept it. A system named "3" can be reached by name while the list holds three entries, but once a fourth is added, "3" means the last position. That follows from letting valid positions win, and it cannot be avoided without a separate way to say which reading is meant. The header should state the precedence plainly so that nobody has to work it out from the conditions.

Both branches currently carry their own copy of the switch over ParticleEventType, differing only in whether they use index or i. Since a number can now end up in either branch, I want it to be certain that both do the same thing with the system they find. I move the switch into a small private method, ApplyEvent, which takes the system and the event type. It calls Play, Pause and Stop with their default arguments just as the two copies do, so child systems are still included, and the comment about that moves along with it. The null checks stay with the callers, where they are now.

The comments have to follow. The line saying a digits-only string is always an index and never a name becomes false, and so does the header's claim that bad indices are ignored. The comment above the loop says a name was given, which no longer covers the case of a number outside the list. The loop itself keeps its exact comparison and still goes through every entry, so two systems both named "2024" are both affected, as two systems sharing any other name are.

A test should fix the precedence in place with a short list. A number beyond the end that matches a name should act on every entry with that name, and "-1" should reach an entry so named. A number inside the list should act on that position alone, even if another entry has that number as its name. A number pointing at a null slot should do nothing, also when its text matches a name elsewhere. A number that fits neither should leave every system untouched and throw nothing. Running the first case for play, pause and stop would cover ApplyEvent too.

@@ -1,8 +1,10 @@
 /*
  * Plays, pauses or stops particle systems held in m_ParticleSystems. Each is chosen by a string
- * that is either a list index or an exact name. HandlePfx parses the string once and dispatches on
- * ParticleEventType, acting on one indexed entry or on every entry with the matching name. Null or
- * empty strings, bad indices, null slots and unmatched names are all ignored without a warning.
+ * that is either a list index or an exact name. HandlePfx parses the string once: a number inside
+ * the list bounds selects that one entry, anything else, other numbers included, selects every
+ * entry with the matching name. ApplyEvent dispatches on ParticleEventType. Null or empty strings,
+ * null slots and strings that are neither a valid index nor a known name are all ignored without
+ * a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,53 +47,50 @@
         if (string.IsNullOrEmpty(name) == false)
         {
             int index = 0;
-            // A digits-only string is always read as an index, never as a name.
-            bool isNumber = int.TryParse(name, out index);
+            // A number is read as an index only if it lies inside the list. Any other number is
+            // treated as a name, so that a system called "2024" can be reached as well.
+            bool isIndex = int.TryParse(name, out index)
+                && index >= 0 && index < m_ParticleSystems.Count;
 
-            if (isNumber)
+            if (isIndex)
             {
-                if (index >= 0 && index < m_ParticleSystems.Count && m_ParticleSystems[index] != null)
+                // A null slot is ignored, the number is not tried as a name in that case.
+                if (m_ParticleSystems[index] != null)
                 {
-                    // Play, Pause and Stop are called with their default arguments, which include
-                    // child particle systems.
-                    switch (type)
-                    {
-                        case ParticleEventType.Play:
-                            m_ParticleSystems[index].Play();
-                            break;
-                        case ParticleEventType.Pause:
-                            m_ParticleSystems[index].Pause();
-                            break;
-                        case ParticleEventType.Stop:
-                            m_ParticleSystems[index].Stop();
-                            break;
-                    }
+                    this.ApplyEvent(m_ParticleSystems[index], type);
                 }
             }
             else
             {
-                // name given, search pfx system with exactly that name
+                // name or number outside the list given, search pfx system with exactly that name
                 for (int i = 0; i < m_ParticleSystems.Count; ++i)
                 {
                     // The loop does not stop at the first match, so every system with this name is
                     // affected.
                     if (m_ParticleSystems[i] != null && m_ParticleSystems[i].name == name)
                     {
-                        switch (type)
-                        {
-                            case ParticleEventType.Play:
-                                m_ParticleSystems[i].Play();
-                                break;
-                            case ParticleEventType.Pause:
-                                m_ParticleSystems[i].Pause();
-                                break;
-                            case ParticleEventType.Stop:
-                                m_ParticleSystems[i].Stop();
-                                break;
-                        }
+                        this.ApplyEvent(m_ParticleSystems[i], type);
                     }
                 }
             }
         }
     }
+
+    private void ApplyEvent(ParticleSystem system, ParticleEventType type)
+    {
+        // Play, Pause and Stop are called with their default arguments, which include
+        // child particle systems.
+        switch (type)
+        {
+            case ParticleEventType.Play:
+                system.Play();
+                break;
+            case ParticleEventType.Pause:
+                system.Pause();
+                break;
+            case ParticleEventType.Stop:
+                system.Stop();
+                break;
+        }
+    }
 }
